Bubbles can stick in the wrong place, or not stick at all. When a flying bubble hits a grid bubble at exactly 150°, or lands exactly on its centre, it does not snap. The collision still zeroes its velocity and removes its rigidbody, so it freezes in mid-air outside the grid. At exactly -30° it lands between two slots. The chosen slot is also never checked, so a bubble can land on top of one already there. Every approach angle should map to one proper hex slot, taken slots should be skipped, and a bubble with no slot should keep flying.

Today `SnapToGrid` turns the angle from the other bubble into a pair of offsets through six independent `if` statements. Each of them can overwrite `tweakX`, and four of them also `tweakY`. The bubble is then moved to `otherPos` plus those offsets, tagged "Bubble" and reported to the clusters manager. Before any of that, it returns early when the two positions are equal. Near the end it also returns when both offsets are still zero, and the existing comment admits that exactly 150° ends up there.

The ranges are not disjoint and do not cover every angle. At exactly -30° the first test, `angle <= -30f && angle > -90f`, sets `tweakX = bubbleRad` and `tweakY = -rowHeight`. The second test, `angle >= -30f && angle < 30f`, then sets `tweakX = bubbleRad*2` but leaves `tweakY` alone. The bubble lands at (otherPos.x + 2·bubbleRad, otherPos.y − rowHeight), which is not one of the six hex slots. At exactly 150° no test matches. The up-left range stops below 150 and the left range starts above it, so the method returns without sticking.

That early return does real damage because of how `OnCollisionEnter2D` uses it. It zeroes `rb.velocity`, calls `SnapToGrid`, and then calls `Destroy(rb)` whatever happened. A bubble that failed to snap loses its motion and its rigidbody. It is never tagged "Bubble", `stuckToGrid` stays false and `BubbleAdded` is never called. It just hangs in place, part of neither the grid nor the play. The equal-position case ends the same way.

The third gap is occupancy. The slot comes only from the angle, so nothing stops a bubble from snapping onto a position another grid bubble already holds. That can happen when it brushes a bubble at a glancing angle next to an existing neighbour. Two bubbles then overlap exactly, and `StickableNeighbors` and `PropogateCluster` see a doubled bubble.

I want the angle to choose a preferred slot through one function in which every angle has exactly one answer. The six slots get indices counterclockwise from the right: 0 right, 1 up-right, 2 up-left, 3 left, 4 down-left, 5 down-right. The ranges keep their current meaning everywhere they already agreed. -30° now goes to the right slot, which is the slot the `tweakX` assignment was aiming at. 150° goes to the left slot, which mirrors how -150° already goes left. The boundaries at 30°, 90°, -90° and -150° keep their current slots. Offsets come from one place that reads `Layout.bubbleRad` and `Layout.rowHeight`, so the slot table is written once and not spread across branches.

I considered an arithmetic mapping such as rounding angle/60. `Mathf.RoundToInt` rounds halves to even, though, and any floor-based formula moves at least one boundary, for example -90° to down-right. Keeping explicit comparisons is clearer, and it stays true to the existing convention.

Next comes a free-slot search. The preferred slot is tried first, then its neighbours. I start on the side the bubble leans toward, which is the sign of `Mathf.DeltaAngle` between the slot's centre angle (index × 60°) and the real angle. Then I alternate sides out to the opposite slot, so the order of steps is 0, ±1, ∓1, ±2, ∓2, 3. Index arithmetic uses `(preferred + step*lean + 6) % 6`, which stays non-negative because the step never exceeds 3 in size. The order lives in one static array next to the fields.

A slot counts as taken if `Physics2D.OverlapCircleAll` at the candidate point, with radius `Layout.bubbleRad*0.5f`, finds another object that has a `Stickable` and is tagged "Bubble". The tag test ignores bubbles still in flight, which only get the tag once they snap. The check also skips the snapping bubble itself. The half radius matters. Adjacent hex slots are two radii apart, so the other bubble and properly placed neighbours should stay outside a circle that small, as long as their colliders are about one bubble radius. That is probably so, but it still has to be checked against the prefab. `StickableNeighbors` already uses `OverlapCircleAll` in the same way, so this adds no new dependency.

If all six slots are taken, or the two positions coincide, `SnapToGrid` now returns false and touches nothing. The method changes from `void` to `bool`, and it returns true after `BubbleAdded`. `MatchableManager` calls it as a bare statement, so it still compiles and simply ignores the result. For that caller, nothing changes at ordinary angles with a free preferred slot. The visible differences are the two boundary angles and the move to a neighbouring slot when the preferred one is occupied. `OnCollisionEnter2D` now zeroes the velocity and destroys the rigidbody only when the snap succeeds. Otherwise the bubble keeps its velocity and its rigidbody and can stick on a later collision. I won't retry against the same collider. Enter fires only once per contact, and a full ring leaves nothing to retry for anyway.

Two examples. A bubble that arrives at 150° from a grid bubble at (0, 0) today gets no slot. It is stopped and stripped of its rigidbody where it is. With the new code it maps to slot 3 and lands at (−2·bubbleRad, 0), provided that slot is free. If slot 3 is taken, `DeltaAngle(180, 150)` is −30, so it tries slot 2 at (−bubbleRad, rowHeight) next, which is the closer side. A bubble at exactly -30° today lands at (2·bubbleRad, −rowHeight). It will land at (2·bubbleRad, 0).

The file's header comment says the bubble "stops, snaps to a hex slot around that bubble" on the first collision. That stops being true, so I'll reword it for the free-slot choice and the keep-flying fallback. The comment inside `SnapToGrid` about 150° being unhandled goes away with the branches it described. The new comment states that every angle maps to exactly one slot.

Tests should cover a few things. All six boundary angles should map to the slots described above, and values just either side should match today's ranges. A bubble approaching an occupied preferred slot should end up in the adjacent slot on its own side. A completely surrounded bubble should make `SnapToGrid` return false, leave the caller's position unchanged, and keep its rigidbody after the collision. Equal positions should still return without moving anything, as they do today.

@@ -1,7 +1,8 @@
 /*
- * Attaches a flying bubble to the bubble grid and answers grid queries. On the first collision
- * with a stickable that has no rigidbody, it stops, snaps to a hex slot around that bubble and
- * drops its own rigidbody. PropogateCluster floods over Bubble-tagged neighbours, and Drop lets a
+ * Attaches a flying bubble to the bubble grid and answers grid queries. On a collision with a
+ * stickable that has no rigidbody, it snaps to the free hex slot around that bubble closest to
+ * its direction of approach, stops and drops its own rigidbody. If no slot is free it keeps its
+ * rigidbody and flies on. PropogateCluster floods over Bubble-tagged neighbours, and Drop lets a
  * grid bubble sink and pop.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	Poppable poppable;
 	Matchable matchable;
 	bool stuckToGrid;
+
+	// slot steps tried around the preferred slot, nearest first; multiplied by the side the bubble leans to
+	static readonly int[] slotSearchOrder = { 0, 1, -1, 2, -2, 3 };
 
 
 	void Awake ()  {
@@ -33,57 +37,56 @@
 		Rigidbody2D otherRb = col.collider.gameObject.GetComponent<Rigidbody2D>();
 
 		if(rb && stickable && !otherRb) {  //fish rb's have already been destroyed, so fish hits otherRb not null
-			rb.velocity =  Vector2.zero;
-			SnapToGrid(stickable);
-			Destroy(rb);
+			// only freeze the bubble once it has a slot; otherwise it keeps flying and can stick on a later hit
+			if(SnapToGrid(stickable)) {
+				rb.velocity =  Vector2.zero;
+				Destroy(rb);
+			}
 		}
 	}
 	
-	public void SnapToGrid(Stickable stickable) {
+	/// <summary>
+	/// Moves the bubble into a free hex slot around stickable and marks it as part of the grid.
+	/// Returns false, leaving the bubble untouched, when the two bubbles share a position or every
+	/// slot around stickable is already taken.
+	/// </summary>
+	public bool SnapToGrid(Stickable stickable) {
 		Vector3 otherPos = stickable.transform.position;
 		Vector3 relativeVector = transform.position - otherPos;
 		if(relativeVector == Vector3.zero)
-			return;
+			return false;
 
-		float bubbleRad = Layout.bubbleRad;
-		float rowHeight = Layout.rowHeight;
-		// The angle from the other bubble picks the slot. At 45° the bubble lands at (+bubbleRad,
-		// +rowHeight), and near 0° it lands two radii to the right.
+		// The angle from the other bubble picks the preferred slot. At 45° that is (+bubbleRad,
+		// +rowHeight), and near 0° it is two radii to the right. Every angle maps to exactly one slot.
 		float angle = Mathf.Rad2Deg*Mathf.Atan2(relativeVector.y, relativeVector.x);
-		float tweakX = 0f, tweakY = 0f;
+		int preferred = SlotForAngle(angle);
 
-		if(angle <= -30f && angle > -90f) {
-			tweakX = bubbleRad;
-			tweakY = -rowHeight;
+		// If the preferred slot is taken, try its neighbours, starting on the side the bubble came in
+		// from and working round to the opposite slot.
+		int lean = Mathf.DeltaAngle(preferred*60f, angle) >= 0f ? 1 : -1;
+		bool found = false;
+		Vector3 target = Vector3.zero;
+		foreach(int step in slotSearchOrder) {
+			Vector3 candidate = otherPos + SlotOffset((preferred + step*lean + 6) % 6);
+			candidate.z = 0f;
+			if(!SlotTaken(candidate)) {
+				target = candidate;
+				found = true;
+				break;
+			}
 		}
-		if(angle >= -30f && angle < 30f)
-			tweakX = bubbleRad*2;
-		if(angle >= 30 && angle < 90) {
-			tweakX = bubbleRad;
-			tweakY = rowHeight;
-		}
-		if(angle <= -90f && angle > -150f) {
-			tweakX = -bubbleRad;
-			tweakY = -rowHeight;
-		}
-		if(angle >= 90 && angle < 150) {
-			tweakX = -bubbleRad;
-			tweakY = rowHeight;
-		}
-		if(angle <= -150f || angle > 150)
-			tweakX = -bubbleRad*2;
 
-		// An angle of exactly 150° falls in no range, so the bubble stays where it is and is not
-		// stuck.
-		if(tweakX == 0 && tweakY == 0)
-			return;
+		// Every slot around the other bubble is filled, so there is nowhere to stick.
+		if(!found)
+			return false;
 
-		transform.position = new Vector3(otherPos.x + tweakX, otherPos.y + tweakY, 0f);
+		transform.position = target;
 		stuckToGrid = true;
 
 		gameObject.tag = "Bubble";
 		Invoke("TrySetDefaultLayer", 0.1f); // gotta wait for the Mathcable.Matches() call in FishBall.Awake
 		lr.clustersMG.BubbleAdded();		// clusterManager needs the bubble to have been added before checking the grid
+		return true;
 	}
 
 	/// <summary>
@@ -92,6 +95,38 @@
 	void TrySetDefaultLayer() {
 		if(!matchable.myMom)
 			gameObject.layer = 10;
+	}
+
+	/// <summary>
+	/// Slots are numbered counterclockwise from the right: 0 right, 1 up-right, 2 up-left, 3 left,
+	/// 4 down-left, 5 down-right. Boundaries at -30°, 30°, 90° and 150° go to the slot above them,
+	/// those at -90° and -150° to the slot below.
+	/// </summary>
+	int SlotForAngle(float angle) {
+		if(angle >= -30f && angle < 30f)
+			return 0;
+		if(angle >= 30f && angle < 90f)
+			return 1;
+		if(angle >= 90f && angle < 150f)
+			return 2;
+		if(angle < -30f && angle > -90f)
+			return 5;
+		if(angle <= -90f && angle > -150f)
+			return 4;
+		return 3;	// angle >= 150 or angle <= -150
+	}
+
+	Vector3 SlotOffset(int slot) {
+		float bubbleRad = Layout.bubbleRad;
+		float rowHeight = Layout.rowHeight;
+		switch(slot) {
+			case 0: return new Vector3(bubbleRad*2, 0f, 0f);
+			case 1: return new Vector3(bubbleRad, rowHeight, 0f);
+			case 2: return new Vector3(-bubbleRad, rowHeight, 0f);
+			case 3: return new Vector3(-bubbleRad*2, 0f, 0f);
+			case 4: return new Vector3(-bubbleRad, -rowHeight, 0f);
+			default: return new Vector3(bubbleRad, -rowHeight, 0f);
+		}
 	}
 
 	public void Drop() {
@@ -135,4 +170,18 @@
 		}
 		return stickables;
 	}
+
+	/// <summary>
+	/// A slot is taken when another bubble already stuck to the grid overlaps its centre. The small
+	/// radius keeps bubbles in the adjacent slots, two radii away, out of the check.
+	/// </summary>
+	bool SlotTaken(Vector3 slotPos) {
+		Collider2D[] hits = Physics2D.OverlapCircleAll(slotPos, Layout.bubbleRad*0.5f);
+
+		foreach(Collider2D hit in hits) {
+			if(hit.gameObject != gameObject && hit.gameObject.tag == "Bubble" && hit.gameObject.GetComponent<Stickable>())
+				return true;
+		}
+		return false;
+	}
 }
